A button can carry path data for its icon, but not the colour to paint it with, so the icon can only follow some other brush such as the button's text colour. Add an attached PathFill brush that can be set per button and is unset by default.

The class lets a button carry an image source string, a path data string and a Canvas. The path data string describes only the geometry of an icon, and nothing beside it says how that geometry is painted. A template that draws the path therefore has to take its brush from somewhere else, probably Foreground or a fixed resource. Two buttons with the same text colour but different icon colours then need separate templates.

I add PathFill as a fourth attached property of type Brush, registered like its neighbours, with AffectsRender and the shared OnVisualChanged callback. Reusing Foreground is the obvious alternative, but it also colours the button's text, so it cannot separate the two. A string would match PathData, but Brush lets XAML convert a colour name by itself and also accepts gradients and shared resources. The Brush type needs the System.Windows.Media import.

The default is null, as it is for Canvas, because any concrete colour would be a guess. Today there is no PathFill to set, so XAML that assigns Red to it on a button is rejected. With the property in place, the same XAML stores a red brush and GetPathFill returns it, while a button that never sets the property gives null. PathData itself keeps its registration and its empty string default. The new property shares the callback's restriction: the opening comment says the callback casts the owner to a WPF Button, so setting a new brush on another element type throws, as it does for the other properties. That comment also counts and lists the properties, so it has to include the new one.

Storing the brush does not paint anything by itself. A button template has to bind the path's Fill to PathFill, and it should fall back to its present brush when the value is null, because a null Fill leaves the shape's interior unpainted. Whether the existing templates need that binding still has to be checked. A test on an STA thread should pin down that an untouched button returns null, that a brush set on a button comes back as the same instance, and that setting it leaves GetPathData unchanged.

@@ -1,11 +1,12 @@
 /*
- * Defines three attached properties for WPF buttons: an image source string, a path data string
- * and a Canvas. Each getter and setter pair reads or writes its property on any element. All three
+ * Defines four attached properties for WPF buttons: an image source string, a path data string, a fill
+ * Brush and a Canvas. Each getter and setter pair reads or writes its property on any element. All four
  * share one change callback that redraws the owning element, and that callback casts the owner to
  * a WPF Button, so setting a new value on any other element type throws.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ElbeLia.AssetLibrary.Views.AttachedProperties
 {
@@ -29,6 +30,14 @@
                 typeof(string),
                 typeof(Button),
                 new FrameworkPropertyMetadata(string.Empty,
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnVisualChanged));
+
+        public static readonly DependencyProperty PathFillProperty =
+            DependencyProperty.RegisterAttached(
+                "PathFill",
+                typeof(Brush),
+                typeof(Button),
+                new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.AffectsRender, OnVisualChanged));
 
         /// <summary>
@@ -62,6 +71,16 @@
             element.SetValue(PathDataProperty, value);
         }
 
+        public static Brush GetPathFill(DependencyObject element)
+        {
+            return (Brush)element.GetValue(PathFillProperty);
+        }
+
+        public static void SetPathFill(DependencyObject element, Brush value)
+        {
+            element.SetValue(PathFillProperty, value);
+        }
+
         public static Canvas GetCanvas(DependencyObject element)
         {
             return (Canvas)element.GetValue(CanvasProperty);
